If the shake object is deactivated within half a second of a shake and later reactivated, it never reacts to shakes again. A callback that throws also skips the cooldown, so it can fire again immediately. Shaking should recover after reactivation, and every shake should start the cooldown.

The cooldown rests on two things: shakeReady goes false, and the ResetShake coroutine makes it true again after 0.5 seconds. Unity stops a component's coroutines when its GameObject is deactivated and does not resume them. If that happens during the wait, nothing is left to restore the flag. The order inside ShakePhone adds a second hole: shakeReady only goes false after ClickShakePhone returns, so a callback that throws leaves it true.

Take a shake at 10.0 s, with the object switched off at 10.2 s and on again at 12.0 s. Today ResetShake dies at 10.2 s, shakeReady stays false, and no later jolt counts. With an OnEnable that starts a new wait whenever the flag is still false, the object is ready again at about 12.5 s. For a callback that throws at 10.0 s, the flag currently stays true and the next frame may trigger again; with the flag cleared first, the next shake has to wait until about 10.5 s.

Setting the flag to true in OnDisable would be shorter, but it would drop the cooldown whenever a callback toggles the object off and on. Restarting the wait keeps the gap at no less than half a second, at the price of a slightly longer pause after reactivation. It also needs the flag cleared before the callback, otherwise OnEnable would see true during such a toggle and start nothing. Disabling only the component leaves its coroutines running, so I stop them before starting another; a leftover wait could otherwise cut a later cooldown short. That is safe as long as nothing else runs coroutines on this component, which still has to be checked.

OnEnable also runs when the component is first added, as a UI test does with AddComponent. The flag presumably starts true, so nothing happens there, and if it did not, the only effect would be one short wait. Tests should pin down deactivation mid-cooldown, deactivation from inside the callback, and a throwing callback that does not fire twice within half a second.

@@ -125,18 +125,29 @@
 
         Handheld.Vibrate();
 
-        // StartCoroutine runs ResetShake only up to its wait, so shakeReady becomes true again 0.5
-        // s after it is set false below.
+        // Start the cooldown before the callback, which may throw or deactivate this object.
+        // ResetShake makes shakeReady true again after 0.5 s.
+        shakeReady = false;
         StartCoroutine(ResetShake());
 
         ClickShakePhone();
-
-        shakeReady = false;
     }
 
     void PlaySound()
     {
 
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the object kills ResetShake during its wait and leaves shakeReady false, so
+        // begin a fresh wait. Disabling only the component keeps the old wait alive; stop it first
+        // so that it cannot cut a later cooldown short.
+        if (shakeReady == false)
+        {
+            StopAllCoroutines();
+            StartCoroutine(ResetShake());
+        }
     }
 
     IEnumerator ResetShake()
